A server update download is abandoned as timed out after roughly 50 seconds, even when the server is still reporting a rising percentage. On a slow connection a healthy download can therefore never finish. Keep waiting as long as the reported percentage keeps changing, and give up only after about 50 seconds without movement. The whole wait must still end after about ten minutes at most.

The polling loop has one fixed budget. With timeOutSeconds at 50 it makes 25 polls, each after a 2000 ms delay, and nothing the server says can extend that. A Started status means a download is running, and its percentage goes into the "Downloading" text, yet that percentage has no influence on how long we wait. Once the polls are used up, updateFound is still false and the caller gets the time-out, whether the transfer was stuck or merely slow.

Raising the constant would help slow downloads, but it would also make a dead one take that much longer to be noticed. An extra parameter would push the guess onto callers, who know no better than this loop how fast the server is. The percentage is already in every Started answer, so I let it decide: I remember the poll at which it last changed and measure the 25 polls from there. The existing constant keeps its value and becomes a limit on silence instead of on the whole download.

Take a download that gains two points per poll, starting from 0. Today poll 25 reads 50% and the loop ends in a time-out. With the new condition, poll 25 sets lastProgressPoll to 25, which allows polling up to number 50, where the download reaches 100% and the finished status can still be picked up. Now take one that climbs until poll 10 and then sticks at 40%. Today it stops after poll 25; afterwards it stops after poll 35, which is 25 polls after the last movement. If the percentage never moves at all, lastProgressPoll stays 0 and the loop still ends after exactly 25 polls.

I compare for a difference, not for an increase. The percentage may well drop back if the server moves on to another file, and that is activity too. The weakness is that a value jumping back and forth would keep the loop alive for ever, so I add a ceiling of 600 seconds, meaning 300 polls, whatever the percentage does. Request time comes on top of the delays, as it does now, so both limits are approximate. The first comparison uses the percentage in the answer held before polling starts, so a first poll that repeats it does not count as movement. Only the Started branch resets the count; a poll that matches no branch keeps using up both limits.

The comment above the time-out result speaks of all 25 polls having passed, which is no longer right, so it has to change as well. The time-out result itself can stay as it is for both limits. Tests should pin down three cases: a percentage that never changes ends after 25 polls, one that keeps changing past poll 25 can still succeed, and one that alternates endlessly stops at poll 300. The fixed delays make such tests slow unless the waiting can be replaced, which still has to be checked.

@@ -65,10 +65,18 @@
             var updateFound = false;
             DebugLogger.Debug("Start of scanning for update result...");
             var fileVersion = string.Empty;
+            // The longest wait without any change in the reported download percentage.
             const int timeOutSeconds = 50;
-            // timeOutSeconds / 2 gives 25 polls, each preceded by a 2000 ms delay, so polling
-            // lasts about 50 seconds plus request time.
-            for (var i = 1; i <= (timeOutSeconds/2); i++)
+            // The longest wait overall, however often the percentage changes.
+            const int maxTotalSeconds = 600;
+            // The percentage seen last and the number of the poll that brought it. Zero means that
+            // no poll has shown a change yet.
+            var lastProgress = response.Progress;
+            var lastProgressPoll = 0;
+            // Each poll is preceded by a 2000 ms delay. timeOutSeconds / 2 allows 25 polls after
+            // the last change in percentage, and maxTotalSeconds / 2 allows 300 polls in all, so
+            // both limits hold approximately, plus request time.
+            for (var i = 1; i <= (maxTotalSeconds/2) && i - lastProgressPoll <= (timeOutSeconds/2); i++)
             {
                 await Task.Delay(2000);
                 // The token is checked only after each delay and is not passed to the delay or to
@@ -88,6 +96,14 @@
                 // keeps polling, with progress reported.
                 if ((int)response.UpdateResult == (int)SystemUpdateFileTransferResultCode.Started)
                 {
+                    // Any change counts as activity, also a drop, because the percentage may start
+                    // again for another file.
+                    if (response.Progress != lastProgress)
+                    {
+                        lastProgress = response.Progress;
+                        lastProgressPoll = i;
+                    }
+
                     // Builds text such as "'name' (type)" for the download progress line. The
                     // finished-download branch builds "'name': type" instead.
                     fileVersion = $"'{response.FileName}' ({response.SystemUpdateType})";
@@ -126,8 +142,9 @@
                 }
             }
 
-            // Reached only after all 25 polls passed without a decisive status. A poll that
-            // matched no branch counts toward the limit and reports no progress.
+            // Without an update this is reached only after 25 polls in a row brought neither a
+            // decisive status nor a changed percentage, or after the overall limit ran out. A poll
+            // that matched no branch counts toward both limits and reports no progress.
             if (!updateFound)
             {
                 DebugLogger.Warn("Update timed out, returning...");
